A paid rest bench invites the player to rest for its price even when they cannot cover it, so they only find out after trying. Let designers choose, per bench, to have the prompt say up front that money is short. Existing benches should behave as before.

For a bench that charges, BuildPromptMessage always ends by formatting paidPromptMessage. It never looks at what the player owns. The only comparison between money and restCost sits in the payment path, where currentMoney is read from OrcCoinsQuantity or CoinsQuantity according to currency and the attempt is refused if it is below restCost. The invitation and the refusal therefore disagree: with a restCost of 25 and 10 coins, the prompt offers a rest that the payment check then turns down.

I want the prompt to ask the same question as the payment check, so I move that comparison into one helper, CanAffordRest, and use it in both places. Copying the currency choice into the prompt code would be shorter to write, but the two copies could drift apart, and a prompt that contradicts the payment is exactly the present awkwardness. For the wording I reuse notEnoughMoneyMessage, which already takes the cost through FormatCostMessage, so designers have no second text to maintain. The choice is a serialized bool that defaults to false, which keeps the current prompt on benches already placed in scenes.

With the option on, a cost of 25 and 10 coins gives the not-enough-money text, while 25 coins gives the paid prompt, because the helper uses currentMoney >= restCost, the exact opposite of the old currentMoney < restCost. With the option off, both cases still give the paid prompt. The free prompt returns earlier and is untouched. The helper answers false when MoneyHandler.instance is missing, since the prompt can be built without the payment path having run first; a bench that cannot charge should not advertise a price.

The text is decided when the prompt is built, so money earned while it is on screen does not change it until it is built again. I accept that, because the payment check reads the balance afresh. A test should pin down balances just below, equal to and above the cost, for both currencies, with the option on and off, and confirm that payment accepts and refuses at the same boundary as today.

@@ -46,6 +46,8 @@
         [Header("Payment")]
         [SerializeField, Min(0)] private int restCost = 0;
         [SerializeField] private MoneyType currency;
+        [Tooltip("Shows the not-enough-money message as the prompt when the player cannot cover the cost.")]
+        [SerializeField] private bool warnInPromptWhenUnaffordable = false;
         [SerializeField] private Sprite speakerPortrait;
 
         [Header("Save Fallback")]
@@ -275,10 +277,7 @@
 
             // Example: a cost of 5 with 3 coins of the chosen currency returns false and deducts
             // nothing; with 8 coins, the matching deduction is called with 5 and paymentSource.
-            int currentMoney = currency == MoneyType.Orc
-                ? MoneyHandler.instance.OrcCoinsQuantity
-                : MoneyHandler.instance.CoinsQuantity;
-            if (currentMoney < restCost)
+            if (!CanAffordRest())
             {
                 return false;
             }
@@ -506,7 +505,26 @@
                 return freePromptMessage;
             }
 
+            // Evaluated each time the prompt is built; the payment itself checks the money again.
+            if (warnInPromptWhenUnaffordable && !CanAffordRest())
+            {
+                return FormatCostMessage(notEnoughMoneyMessage);
+            }
+
             return FormatCostMessage(paidPromptMessage);
+        }
+
+        private bool CanAffordRest()
+        {
+            if (MoneyHandler.instance == null)
+            {
+                return false;
+            }
+
+            int currentMoney = currency == MoneyType.Orc
+                ? MoneyHandler.instance.OrcCoinsQuantity
+                : MoneyHandler.instance.CoinsQuantity;
+            return currentMoney >= restCost;
         }
 
         private string FormatCostMessage(string template)
